Resolving an endpoint from a plain host name, the usual Launcher setting, scans the whole host string three times. It looks once for a scheme separator and then twice more for a forward slash and a backslash. Validation should make one pass for the common bare-host case. Every result, including the accepted endpoints and the error texts, must stay exactly as it is today.

TryCreate checks the protocol and then trims the host. It then decides between the URI branch and the bare-host branch with value.IndexOf("://", StringComparison.Ordinal). In the bare-host branch it calls value.IndexOf('/') and then value.IndexOf('\\') to reject anything that looks like a path. A typical Launcher setting such as a bare IP or domain contains none of these characters, so all three searches run to the end of the string before the value is accepted. Nothing from the first search is reused by the other two, although they examine the same characters. TryCreate is probably run again whenever settings are re-resolved, and each run repeats this triple scan.

The key fact is that "://" contains a forward slash. A value with no slash and no backslash therefore cannot be a URI, and it cannot carry a path either. One scan for the first '/' or '\\' answers both questions for the common case. If the scan finds nothing, the code goes straight to the bare-host branch, and the second and third searches are skipped. If it finds a separator at position s, the "://" search still has to run. Any occurrence of "://" has its first slash at or after s, so the match itself must start at s - 1 or later. The search can therefore begin at Math.Max(0, s - 1) rather than at the start of the string. In the bare-host branch, the slash checks become a simple test of whether s is non-negative, using the value already found. I write the scan as a short loop instead of calling IndexOfAny with a char array. A static array would need a new field elsewhere in the struct, and an inline array would allocate on every call, which defeats the purpose.

Behaviour has to match exactly, so I traced the cases. For "10.0.0.5", the old code runs three full scans and accepts it. The new code makes one pass, finds no separator, and gives the same normalized host with the caller's port. For "ws://host:8080", the separator is at index 3, so the "://" search starts at 2 and finds the match there, and the URI branch runs as before. For "host/api", the separator is at index 4 and the search from 3 finds no "://". The bare-host branch then rejects it with the same "invalid host host/api" message. A leading slash, as in "/x", gives s = 0, and the Math.Max guard keeps the start index valid. A value like "a\\b://c" finds the backslash first and then finds "://" later, so it reaches the URI branch exactly as the old code did.

Tests should pin these down. Bare hosts should still resolve with the caller's port. Slash and backslash paths should fail with the "invalid host" text. ws and wss URIs should still resolve with their own ports. A value whose first separator is a backslash before a "://" should take the same branch as before. The TCP-with-scheme rejection is unaffected, because the protocol check still runs first inside the URI branch.

The comment in the bare-host branch describes the slash check, so I update it to say the check now reads the result of the earlier scan.

@@ -51,7 +51,22 @@
             // below.
             int resolvedPort = port;
             bool secure = false;
-            if (value.IndexOf("://", StringComparison.Ordinal) >= 0)
+            // Bare hosts are the common input, so one pass finds the first slash or backslash.
+            // "://" contains a slash, so a value without either can be neither a URI nor a path,
+            // and the scheme search only runs when a separator exists, starting just before it.
+            int separator = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '/' || c == '\\')
+                {
+                    separator = i;
+                    break;
+                }
+            }
+
+            if (separator >= 0
+                && value.IndexOf("://", Math.Max(0, separator - 1), StringComparison.Ordinal) >= 0)
             {
                 if (protocol != NetworkProtocol.WEB || !Uri.TryCreate(value, UriKind.Absolute, out var uri)
                     || !string.Equals(uri.Scheme, "ws", StringComparison.OrdinalIgnoreCase)
@@ -78,9 +93,9 @@
             }
             else
             {
-                // Without a scheme, any slash or backslash means a path was given, such as
-                // host/api, which a bare host cannot carry.
-                if (value.IndexOf('/') >= 0 || value.IndexOf('\\') >= 0)
+                // Without a scheme, any slash or backslash found by the scan above means a path
+                // was given, such as host/api, which a bare host cannot carry.
+                if (separator >= 0)
                 {
                     error = "invalid host " + value;
                     return false;
